Branding keeps its custom stylesheets in one array and their integrity values in another, and nothing ties an entry in one to its entry in the other. Code that renders or changes stylesheets has to match positions itself and cope with null, short or blank arrays, and a slip gives a stylesheet the wrong integrity value. Branding should offer its stylesheets as pairs of path and integrity, skipping blank paths and reporting a missing integrity as none, and should accept such pairs back. The two arrays must stay serialized exactly as they are now.

Branding declares CssStylesheet and CssStylesheetIntegrity as two separate string arrays, with data member orders 13 and 14. Going by the names, the integrity value at an index probably belongs to the stylesheet at the same index. Nothing in the declarations says so, and nothing helps a consumer respect it. Both are plain auto-properties, so the relationship lives only in the head of whoever reads or writes them.

That matters in both directions. A reader has to loop over one array and index into the other, after deciding what to do if the second array is null or shorter. A writer has to change both arrays in step. The constructor assigns nothing, so both start as null, and that state is an ordinary one: the sign-in controller falls back to a new Branding when the table holds none.

Take CssStylesheet holding "/a.css", "/b.css" and "/c.css", with CssStylesheetIntegrity holding "sha384-A" and "sha384-B". Today a loop that reads both arrays at index 2 throws an IndexOutOfRangeException. If someone drops "/a.css" from the first array only, "/b.css" moves to index 0 and now sits opposite "sha384-A". A browser that is given that pair refuses the stylesheet, because the hash does not match the content.

The obvious cleaner model would be a single array of objects, as LoginPageLinks already is with its LoginPageLink[] type. I don't want that here. Both arrays are data members with fixed orders, and both carry a SerializerHint with the property name, so replacing them would alter the serialized contract and probably the configuration scripts as well. A third data member holding the pairs would store the same facts twice and allow them to disagree.

So the arrays stay as the stored form, and the pairing goes on top of them as two methods, GetStylesheets and SetStylesheets. I choose methods rather than a computed property on purpose. DataContractSerializer ignores a property without DataMember in this class, but Branding is also stored in a database table, and I would have to check how that mapping treats an additional public property. Methods avoid the question entirely.

Each pair is a small BrandingStylesheet object with Path and Integrity, both read-only. Its constructor rejects a blank path with an ArgumentException, because an integrity value without a stylesheet means nothing. It also turns a blank integrity into null, so a consumer has a single check for "no integrity" instead of separate checks for null, empty and whitespace. It gets no data contract attributes, since it is never part of the serialized form.

GetStylesheets walks CssStylesheet by index and treats a null array as length 0, so a fresh Branding gives an empty list and not null. It skips a blank path but keeps counting positions, which is the detail that is easy to get wrong. With "/a.css", "" and "/c.css" against "sha384-A", "" and "sha384-C", the result is two pairs, and "/c.css" still has "sha384-C". Filtering the paths first and indexing afterwards would give it the empty middle value instead.

For the first example, the new method returns three pairs: "/a.css" with "sha384-A", "/b.css" with "sha384-B", and "/c.css" with a null Integrity. If the integrity array is longer than the stylesheet array, the surplus values are ignored, because there is no path for them to describe. Paths and non-blank integrity values come back exactly as configured, without trimming, so the method does not quietly rewrite what an administrator typed.

SetStylesheets builds both lists in one pass and assigns the properties only afterwards. A null sequence throws ArgumentNullException, and a null element also fails during the loop, so in either case the existing arrays are left alone. Dropping "/a.css" from the three pairs and passing the rest back gives CssStylesheet "/b.css" and "/c.css", and CssStylesheetIntegrity "sha384-B" and an empty string. The empty string holds the position, and GetStylesheets reads it back as null.

Two collapsed cases need a decision. When no pair has an integrity value, I set CssStylesheetIntegrity to null and not to an array of empty strings, because null is what a Branding without integrity values already holds. When the sequence is empty, both arrays become null, which matches a newly constructed instance. A round trip through both methods therefore normalises blank paths and surplus integrity values away, which is acceptable since it happens only when a caller explicitly writes.

LoginPageCssStylesheet needs a word as well, because its name invites the assumption that it belongs to the same list. It is a single string with no integrity counterpart, and the admin settings edit it as one text value. I leave it out of both methods and say so on the property. The arrays also get comments that state the index rule, and the constructor's comment mentions the empty list. Nothing existing changes its result: the attributes, orders and property types all stay as they are, and the equality override still looks only at the type.

Tests should pin the new Branding case, the shorter and longer integrity arrays, and the blank path in the middle that must not shift later pairs. For writing, they should check the placeholder at the right index, the null integrity array when no pair has a value, and both arrays being null after an empty sequence. Since any two Branding instances compare equal, those tests must compare the arrays and the pairs themselves; an equality assertion on Branding would pass whatever the methods did. A serialization test that shows the same members before and after a GetStylesheets call would confirm that the contract is untouched.

@@ -3,8 +3,11 @@
  * request. Branding is a data contract with explicit member order. Most of its fields also carry a
  * SerializerHint that repeats the property name, and the class-level hint names New-PSUBranding.
  * Branding also redefines equality so that any two instances match, whatever their field values.
- * FirstRunModel is a plain user name and password pair.
+ * BrandingStylesheet is a non-serialized view that pairs a custom stylesheet with its integrity
+ * value. FirstRunModel is a plain user name and password pair.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace PowerShellUniversal
 {
@@ -53,9 +56,17 @@
         [SerializerHint("LoginPageLinks")]
         [DataMember(Order=12)]
         public PowerShellUniversal.LoginPageLink[] LoginPageLinks {get;set;}
+        /// <summary>
+        /// Paths of the custom stylesheets. Use GetStylesheets and SetStylesheets to work with each
+        /// path together with its integrity value.
+        /// </summary>
         [SerializerHint("CssStylesheet")]
         [DataMember(Order=13)]
         public string[] CssStylesheet {get;set;}
+        /// <summary>
+        /// Integrity values matched to CssStylesheet by index. The array may be null or shorter, and
+        /// a blank entry means that the stylesheet at that index has no integrity value.
+        /// </summary>
         [SerializerHint("CssStylesheetIntegrity")]
         [DataMember(Order=14)]
         public string[] CssStylesheetIntegrity {get;set;}
@@ -101,6 +112,10 @@
         [SerializerHint("LoginPageTheme")]
         [DataMember(Order=28)]
         public PowerShellUniversal.ThemePreference LoginPageTheme {get;set;}
+        /// <summary>
+        /// A single value with no integrity counterpart, so GetStylesheets and SetStylesheets leave
+        /// it out.
+        /// </summary>
         [SerializerHint("LoginPageCssStylesheet")]
         [DataMember(Order=29)]
         public string LoginPageCssStylesheet {get;set;}
@@ -134,6 +149,44 @@
         public string SourceModule {get;set;}
         [DataMember(Order=38)]
         public string SourceModuleBase {get;set;}
+
+        /// <summary>
+        /// Pairs each entry of CssStylesheet with the CssStylesheetIntegrity entry at the same index.
+        /// Blank paths are skipped without shifting later pairs, and surplus integrity values are
+        /// ignored. The list is empty when no stylesheet is configured.
+        /// </summary>
+        public IReadOnlyList<BrandingStylesheet> GetStylesheets()
+        {
+            var stylesheets = new List<BrandingStylesheet>();
+            for (int i = 0; i < (CssStylesheet?.Length ?? 0); i++)
+            {
+                if (!string.IsNullOrWhiteSpace(CssStylesheet[i]))
+                {
+                    string integrity = i < (CssStylesheetIntegrity?.Length ?? 0) ? CssStylesheetIntegrity[i] : null;
+                    stylesheets.Add(new BrandingStylesheet(CssStylesheet[i], integrity));
+                }
+            }
+            return stylesheets;
+        }
+
+        /// <summary>
+        /// Replaces CssStylesheet and CssStylesheetIntegrity together so that their indexes match.
+        /// An empty string holds the place of a missing integrity value. An array that would carry
+        /// no values is set to null, as on a new instance.
+        /// </summary>
+        public void SetStylesheets(IEnumerable<BrandingStylesheet> stylesheets)
+        {
+            var paths = new List<string>();
+            var integrities = new List<string>();
+            foreach (BrandingStylesheet stylesheet in stylesheets ?? throw new ArgumentNullException(nameof(stylesheets)))
+            {
+                paths.Add(stylesheet.Path);
+                integrities.Add(stylesheet.Integrity ?? string.Empty);
+            }
+            CssStylesheet = paths.Count > 0 ? paths.ToArray() : null;
+            CssStylesheetIntegrity = integrities.Exists(value => value.Length > 0) ? integrities.ToArray() : null;
+        }
+
         /// <summary>
         /// Equality ignores every property and checks only the runtime type. For example, two
         /// Branding objects with different PrimaryColor values compare equal, and a
@@ -155,11 +208,32 @@
 
         /// <summary>
         /// Parameterless constructor that sets nothing. Strings and arrays stay null, Id is 0,
-        /// ReadOnly is false, and the enum properties hold their zero value.
+        /// ReadOnly is false, and the enum properties hold their zero value. GetStylesheets returns
+        /// an empty list.
         /// </summary>
         public Branding()
         {
 
+        }
+    }
+    /// <summary>
+    /// One custom stylesheet of Branding with its integrity value, or null if it has none. Only the
+    /// two arrays on Branding are serialized, so this class has no data contract attributes.
+    /// </summary>
+    public class BrandingStylesheet
+    {
+        public string Path { get; }
+        public string Integrity { get; }
+
+        public BrandingStylesheet(string path, string integrity = null)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A stylesheet needs a path.", nameof(path));
+            }
+
+            Path = path;
+            Integrity = string.IsNullOrWhiteSpace(integrity) ? null : integrity;
         }
     }
     /// <summary>
